When metrics are refreshed for all opened documents, they are decorated in whatever order the document list has, so the document the user is looking at may come last. The active document should get its metrics first, with the others following in their usual order.

In its enabled branch, `UpdateOpenedDocuments` passes `textDocuments` straight to `DecorateDocuments`, so nothing there gives the active document priority. The cache is cleared at the start of a refresh, so every document probably needs its metrics computed again. With many files open, the one on screen may wait behind documents nobody is looking at. If the token is cancelled partway through, the active document may be among those never reached.

I want to change only the order, so I sort the list just before it goes to `DecorateDocuments`. Calling `DecorateActiveDocument` first and then running the whole list would also bring the active document forward, but it would decorate that document twice unless the loop learned to skip it. `OrderByDescending` on the comparison with `TextDocuments.ActiveTextDocument` is enough: `true` sorts before `false`, and LINQ's ordering is stable, so the remaining documents keep their relative order. The same token is still passed on, and the branch that removes adornments keeps using the unsorted list, because order hardly matters there.

Take opened documents A, B and C with C active. Today the sequence given to `DecorateDocuments` is A, B, C; with the new ordering it is C, A, B. If A is active, the sequence is A, B, C in both cases. When there is no active text document, the helper returns the list as it came. The comparison is by reference, so an active document that is not in the list also leaves the order as it was. I expect the service to hand out the same instance through both members, but that still has to be checked; if it does not, the result is simply today's order.

A test should pin down three cases: an active document in last position moves to the front while the others keep their order, a null active document changes nothing, and each document still appears exactly once. The summary on `UpdateOpenedDocuments` should also state the new order, since a refresh now promises it.

@@ -341,8 +341,20 @@
         }
 
         /// <summary>
+        /// Puts the active document first and keeps the given order for the rest. With no active
+        /// document, or one that is not in the list, the order is unchanged.
+        /// </summary>
+        IEnumerable<ITextDocument> ActiveDocumentFirst(IEnumerable<ITextDocument> documents) {
+            ITextDocument active = TextDocuments.ActiveTextDocument;
+            if (active == null)
+                return documents;
+            return documents.OrderByDescending(document => document == active);
+        }
+
+        /// <summary>
         /// Cancels any running decoration and clears the cache first, then either removes all
-        /// adornments or decorates every opened document with the new token.
+        /// adornments or decorates every opened document with the new token, starting with the
+        /// active one.
         /// </summary>
         internal void UpdateOpenedDocuments() {
             CancelActiveOperation();
@@ -354,7 +366,8 @@
                     decorator.RemoveDocumentAdornments(doc);
                 }
             } else {
-                DecorateDocuments(textDocuments, cancellationToken.Token);
+                // the user is looking at the active document, so it should not wait for the others
+                DecorateDocuments(ActiveDocumentFirst(textDocuments), cancellationToken.Token);
             }
         }
 
